The UDP channel manager can announce the same P2P channel twice. Opening checks for an existing entry and then adds it as two separate steps, so two completions for one user arriving together can both raise the opened event. Closing has the same weakness. In reliable mode, a user going offline closes the peer's session while the channel is still in the map, and the session-closed callback and the offline path can then both remove it and both raise the closed event. Each channel should be reported opened exactly once and closed exactly once, even when these paths overlap.

The manager keeps one P2PChannelState per peer in p2pChannelStateManager and tells listeners about changes through P2PChannelOpened and P2PChannelClosed. Users of these events will probably treat them as balanced pairs, for example by adding and removing an entry in a list of peers. If the same channel is reported opened or closed twice, that bookkeeping goes wrong.

In P2PChannelCompleted the opened event rests on two separate calls. The code asks the map whether destUserID is present, adds the new state, and raises P2PChannelOpened only if the earlier answer was no. The comment at the top of the method already says completions can arrive twice for the same user when the server kicks the client off, and the processor calls this method straight from message handling. If two threads call P2PChannelCompleted("u2") together, both can see Contains return false before either Add runs, and P2PChannelOpened fires twice for one channel. Even if the map locks each call internally, that does not make the check and the add happen as one step.

Closing has the same weakness in two places. UserOffline reads the state with Get. In reliable mode it then calls CloseUdpSession on the enhanced client, and only after that calls Remove and raises P2PChannelClosed. EnhancedUdpClient_UdpSessionClosed scans GetAll for a state whose endpoint matches, remembers only the user ID, and then does its own Get, Remove and P2PChannelClosed. Take a reliable-mode channel to user "u1" at 10.0.0.5:6000. UserOffline("u1") closes the session while "u1" is still in the map. If the enhanced client reports that closure through UdpSessionClosed, which it probably does, the handler finds "u1", removes it and raises P2PChannelClosed. Control then returns to UserOffline, whose Remove does nothing, and it raises P2PChannelClosed again with the same state. The same double event happens without any reentry when a session timeout and a heartbeat-timeout notice for the same peer are handled on two threads at once.

There is a quieter problem as well. The session-closed handler keys its second lookup on the user ID, not on the state it matched. If P2PChannelCompleted stores a fresh state for that user between the scan and the Get, the handler removes the new channel and reports it closed, even though only the old endpoint's session actually ended.

One fix would be to test inside each path whether the entry still exists just before raising the event. That only narrows the window, because the test and the removal are still separate steps. Another would be to use flags on P2PChannelState, but that type lives elsewhere and other code may rely on it. The clean approach is to make "check and change the map" a single step under one lock owned by this class, and to raise events only from the path that actually made the change.

So I add a private lock object next to p2pChannelStateManager, and a private helper that takes a user ID and an optional expected state. Under the lock it reads the current entry and returns null if there is none, or if an expected state was given and the current entry is a different object. Otherwise it removes the entry and returns it. A non-null result means this caller removed the channel and is the one that reports it. C# locks are reentrant, so the session-closed handler can call the helper while it already holds the same lock for its scan.

UserOffline now takes the state out of the map first and only then closes the enhanced session. That changes the order of these two steps. Any session-closed callback that CloseUdpSession triggers will find no matching state and raise nothing, whether it runs on the same thread or another. If the helper returns null, UserOffline returns early, just as it does today for an unknown user. OnUdpP2PHeartBeatTimeout goes through UserOffline, so it gets the same guarantee.

The session-closed handler runs its endpoint scan and the removal inside the lock. It passes the matched state as the expected one, so a channel re-established in the meantime under the same user ID is left alone. P2PChannelClosed and, for UdpSessionTimeOut, UdpP2PHeartBeatTimeouted are still raised in the same order as now, but only when the helper actually returned a state. The timeout event takes the user ID from that state.

P2PChannelCompleted performs Contains and Add together under the lock, stores the result, and raises P2PChannelOpened after leaving the lock. A repeat completion still replaces the stored state as it does today, so the enabled flag and endpoint of the newest completion win. Only the duplicate announcement goes away.

I raise events outside the lock on purpose. Handlers may call back into the manager, for example SendMessage or GetP2PChannelState, or block on their own locks. Holding channelLocker while user code runs would invite deadlocks with the engine's receive threads. The helper therefore only hands the removed state back, and the caller raises the event afterwards.

OnSelfOffline clears the map under the same lock. Otherwise a clear could fall between the helper's Get and Remove. The helper would then return a state that the clear had already dropped silently, and a closed event would fire for a channel that was wiped during self-offline. This method still does not raise P2PChannelClosed for the cleared channels, so its documented behaviour is unchanged.

What callers can see is limited to the events. UserOffline, P2PChannelCompleted, OnUdpP2PHeartBeatTimeout and the rest keep their signatures and return values. P2PChannelOpened and P2PChannelClosed now fire at most once per stored state. A reliable-mode offline closes the enhanced session after the entry is gone rather than before. SendMessage, IsP2PChannelExist and the heartbeat loop still read the map without the lock, so a read can race with a removal as before. That only means a send to a channel that is closing, which SendMessage already tolerates.

A test should pin down three cases. First, in reliable mode, UserOffline on an existing channel raises P2PChannelClosed exactly once, even when the enhanced client raises UdpSessionClosed synchronously inside CloseUdpSession. Second, two concurrent P2PChannelCompleted calls for one user raise P2PChannelOpened exactly once and leave one entry. Third, a session-closed callback for an old endpoint does not remove a state that has since been replaced with a new endpoint for the same user, and raises nothing. A fourth check is that UdpSessionTimeOut still raises P2PChannelClosed followed by UdpP2PHeartBeatTimeouted with the peer's ID.

@@ -227,29 +227,33 @@
         void EnhancedUdpClient_UdpSessionClosed(IPEndPoint arg1, SessionClosedCause arg2)
         {            
             // Only the endpoint is known, so the channel map is scanned for the first state whose
-            // endpoint matches. If none matches, nothing is raised.
-            string destUserID = null;
-            List<P2PChannelState> states = p2pChannelStateManager.GetAll();
-            foreach (P2PChannelState state in states)
-            {
-                if (state.DestIPE.IPEndPoint.Equals(arg1))
+            // endpoint matches. The scan and the removal happen under channelLocker, and only the
+            // matched state itself is removed, so a concurrent UserOffline or a channel that was
+            // just re-established for the same user cannot lead to a second P2PChannelClosed.
+            P2PChannelState closedState = null;
+            lock (this.channelLocker)
+            {
+                List<P2PChannelState> states = p2pChannelStateManager.GetAll();
+                foreach (P2PChannelState state in states)
                 {
-                    destUserID = state.DestUserID;
-                    break;
+                    if (state.DestIPE.IPEndPoint.Equals(arg1))
+                    {
+                        closedState = this.TakeChannelState(state.DestUserID, state);
+                        break;
+                    }
                 }
             }
 
-            if (destUserID != null)
-            {
-                P2PChannelState state = p2pChannelStateManager.Get(destUserID);
-                p2pChannelStateManager.Remove(destUserID);
-                P2PChannelClosed(state);
+            // If nothing matches, or another path already removed the channel, nothing is raised.
+            if (closedState != null)
+            {
+                P2PChannelClosed(closedState);
 
                 // A timeout also raises UdpP2PHeartBeatTimeouted, after the channel has already
                 // been removed. Other close causes only raise P2PChannelClosed.
                 if (arg2 == SessionClosedCause.UdpSessionTimeOut && this.UdpP2PHeartBeatTimeouted != null)
                 {
-                    UdpP2PHeartBeatTimeouted(destUserID);
+                    UdpP2PHeartBeatTimeouted(closedState.DestUserID);
                 }
             }
         }
@@ -334,8 +338,12 @@
         public void OnSelfOffline()
         {
             this.udpServer.Stop();
-            // The map is cleared without raising P2PChannelClosed for each channel.
-            this.p2pChannelStateManager.Clear();
+            // The map is cleared without raising P2PChannelClosed for each channel. The lock keeps
+            // a removal in progress from reporting a channel that the clear has already dropped.
+            lock (this.channelLocker)
+            {
+                this.p2pChannelStateManager.Clear();
+            }
             this.myHeartBeatChecker.Clear();
 
             IEnhancedUdpClient ec = this.udpServer.EnhancedUdpClient;
@@ -452,9 +460,15 @@
             // SendMessage refuses disabled channels until the user enables them.
             state.Enabled = this.enableChannelWhenEstablished;
             // Add runs either way, but P2PChannelOpened is raised only when the user had no entry
-            // before, so a repeat completion does not announce the channel twice.
-            bool exist = this.p2pChannelStateManager.Contains(destUserID);
-            this.p2pChannelStateManager.Add(destUserID, state);
+            // before, so a repeat completion does not announce the channel twice. The check and
+            // the add happen together under channelLocker, so two completions arriving at the same
+            // time cannot both see the user as new. The event is raised outside the lock.
+            bool exist;
+            lock (this.channelLocker)
+            {
+                exist = this.p2pChannelStateManager.Contains(destUserID);
+                this.p2pChannelStateManager.Add(destUserID, state);
+            }
             if (!exist)
                 P2PChannelOpened(state);
         }
@@ -477,18 +491,20 @@
         /// <param name="userID"></param>
         public void UserOffline(string userID)
         {
-            P2PChannelState state = this.p2pChannelStateManager.Get(userID);
-            // An unknown user is a no-op, so no Closed event fires for users without a channel.
+            // The state is taken out of the map first. An unknown user, or a channel that another
+            // path has already removed, is a no-op, so no Closed event fires twice or for users
+            // without a channel.
+            P2PChannelState state = this.TakeChannelState(userID, null);
             if (state == null)
                 return;
 
             // The enhanced client is present only in reliable mode. Its session to the peer is
-            // closed before the state is removed and P2PChannelClosed is raised.
+            // closed after the state has been removed, so a session-closed callback raised by
+            // CloseUdpSession finds no channel and does not raise P2PChannelClosed again.
             IEnhancedUdpClient ec = this.udpServer.EnhancedUdpClient;
             if (ec != null)
                 ec.CloseUdpSession(state.DestIPE.IPEndPoint);
 
-            this.p2pChannelStateManager.Remove(userID);
             P2PChannelClosed(state);
         }
 
@@ -518,6 +534,28 @@
         public void OnUdpP2PHeartBeatTimeout(string destUserID)
         {
             UserOffline(destUserID);
+        }
+
+        /// <summary>
+        /// Removes the channel of destUserID under channelLocker and returns the removed state, or
+        /// null when there is nothing to remove. When expected is not null, the entry is removed
+        /// only if it is still that very state, so a channel re-established meanwhile survives.
+        /// Only the caller that gets a state back may raise P2PChannelClosed for it.
+        /// </summary>
+        private P2PChannelState TakeChannelState(string destUserID, P2PChannelState expected)
+        {
+            lock (this.channelLocker)
+            {
+                P2PChannelState current = this.p2pChannelStateManager.Get(destUserID);
+                if (current == null)
+                    return null;
+
+                if (expected != null && !object.ReferenceEquals(current, expected))
+                    return null;
+
+                this.p2pChannelStateManager.Remove(destUserID);
+                return current;
+            }
         }
 
         /// <summary>
@@ -627,6 +665,11 @@
 
         //因为使用者可以移除掉相应的P2PChannel
         ObjectManager<string, P2PChannelState> p2pChannelStateManager; //用于保存P2P通道的变化，外部通过轮询来感知P2P通道的状态。
+        /// <summary>
+        /// Guards every check-then-change on p2pChannelStateManager, so that each channel is
+        /// reported opened once and closed once. Events are never raised while it is held.
+        /// </summary>
+        private readonly object channelLocker = new object();
 
         private ITcpPassiveEngine masterTcpEngine;
         private bool enableChannelWhenEstablished = true;
